While a vehicle is crossing lanes, its physics step keeps reading the vehicle's tag to ask whether it is a police car. The lights check, the yaw step in each steering case and the edge handling each read it again, and every read produces a new string. The police chase also goes through the bike's and its own transform twice each step. With a road full of traffic, this creates steady garbage and avoidable engine calls. The lane-crossing step should do less per-step work and allocate less. Steering, yaw rates, light cycles and chase decisions must stay exactly as they are.

The lane-crossing part of FixedUpdate runs every physics step for every moving vehicle whose LaneCrosser is set, as long as it is not tagged Ramp. Inside it, "is this a police car" is answered by comparing the tag property with "Police". In Unity, the tag getter hands back a freshly allocated managed string on each read. Today the Police comparison runs once for the light cycle. It can run again in the Left or 0 steering case when the vehicle is not Bigger, and again at the road edge. Add the Ramp test in the branch condition, and a crossing vehicle creates up to three short-lived strings per step. That is multiplied by the physics rate and by every vehicle crossing at once. The answer cannot change during a step, so asking repeatedly is pure overhead.

I want the question answered once, at the top of the crossing branch, with CompareTag("Police"). CompareTag does not allocate, and Police is certainly a tag defined in the project, because police vehicles are tagged with it. The result goes into a local bool that the light cycle and the edge handling use in place of their own comparisons. I keep the check inside the crossing branch and do not move it to the start of FixedUpdate. Vehicles driving straight do not read the tag at all today, and they should not start paying for a check.

The yaw increments in the two steering cases repeat the same three-way choice: 0.05 for Bigger, 0.1 for police, 0.2 otherwise. The Left case subtracts the step and case 0 adds it. Instead of keeping two copies of the if/else chain with a tag read in each, I compute one yaw step next to the police flag and let each case apply it with the right sign. Bigger is tested first in the original chain, so a Bigger police vehicle still gets 0.05. My expression keeps that order. The drift correction for vehicles that are not crossing uses a different table, 0.05 or 0.2 with no police rate, so I leave it alone. Folding it into the same value would change police behaviour there.

In the police chase, the bike's x and the vehicle's own x are each read twice, through GameGUIFSM.Instance, bike, transform and position for the bike, and through transform.position for the car. Taking both x values into locals once gives the same comparisons with half the property traffic. The existing comment about the 0.3 dead zone stays accurate. Take the bike at x=2 and the police car at x=1: today 2 > 1.3 gives movingSide 0, and with the locals the same numbers give the same result. With the bike at x=1.1 and the car at 1, neither 1.1 > 1.3 nor 1.1 < 0.7 holds, so movingSide is 2 under both versions.

As a worked step, take a civilian that is not Bigger, crossing left inside the road band. Today it reads tag for the Ramp test, again for the light check, and again in the Left case's else-if, then subtracts 0.2 from CurRotation.y. Afterwards it reads tag only for the Ramp test, does one non-allocating CompareTag, and subtracts a yaw step of 0.2. The heading change is identical. A police car that is not Bigger goes from several reads to one CompareTag and still turns by 0.1 per step.

I leave the Ramp comparison as it is. It runs at most once per step, only while crossing, and it is short-circuited behind LaneCrosser. CompareTag also complains about tag names that are not defined, and it still has to be checked whether Ramp is one of them in every scene that uses this class. The end-of-game chase branch for PoliceEnds and Blocker also reads the bike's position several times. It runs for a single car, though, and belongs to a separate change.

No public member changes. LaneCrosser, the lights, BlinkLeft and BlinkRight behave as before, so code that sets LaneCrosser from outside or checks the blue/red alternation sees no difference. The tag cannot change in the middle of a step, because nothing in the branch assigns it, so caching it for the step's duration is safe.

A test should pin the per-step yaw change for three crossing vehicles: a plain civilian at 0.2, a police car at 0.1, and a Bigger vehicle at 0.05. It should also check that police lights still alternate and go dark when the car reaches |x| of 6, and that movingSide follows the bike with the 0.3 dead zone on both sides.

@@ -174,9 +174,15 @@
 			
 			if (LaneCrosser && gameObject.tag != "Ramp")
 			{
+				// The police test is done once per step with a non-allocating CompareTag, since
+				// reading tag builds a new string each time. The yaw step follows from it:
+				// Bigger first, then police, then everything else.
+				bool isPolice = CompareTag("Police");
+				float laneYawStep = Bigger ? 0.05f : (isPolice ? 0.1f : 0.2f);
+				
 				// Police alternate their lights over a 6-step cycle. Blue turns on at counter 0
 				// and red at counter 3, so each light stays lit for 3 physics steps.
-				if (tag == "Police")
+				if (isPolice)
 				{
 					if (counter == 0 || counter == 3)
 					{
@@ -204,11 +210,13 @@
 					// Police chase the bike's x with a 0.3 dead zone. For example, with the bike
 					// at x=2 and the police car at x=1, 2 > 1.3 gives movingSide 0, which steers
 					// toward +x.
-					if (GameGUIFSM.Instance.bike.transform.position.x > transform.position.x + 0.3f)
+					float bikeX = GameGUIFSM.Instance.bike.transform.position.x;
+					float myX = myTransform.position.x;
+					if (bikeX > myX + 0.3f)
 					{
 						movingSide = 0;
 					}
-					else if (GameGUIFSM.Instance.bike.transform.position.x < transform.position.x - 0.3f)
+					else if (bikeX < myX - 0.3f)
 					{
 						movingSide = (int)side.Left;
 					}
@@ -240,35 +248,13 @@
 						// With carSpeed 10 this gives (-0.5, 0, 10) before it is scaled by the
 						// time step further down.
 						constantForwardVelocity = new Vector3(-MoveSideSpeed, 0, 1) * carSpeed;
-						if (Bigger)
-						{
-							CurRotation.y -= 0.05f;
-						}
-						else if (tag == "Police")
-						{
-							CurRotation.y -= 0.1f;
-						}
-						else
-						{
-							CurRotation.y -= 0.2f;
-						}
+						CurRotation.y -= laneYawStep;
 						break;
 					
 					case 0:
 					
 						constantForwardVelocity = new Vector3(MoveSideSpeed, 0, 1) * carSpeed;
-						if (Bigger)
-						{
-							CurRotation.y += 0.05f;
-						}
-						else if (tag == "Police")
-						{
-							CurRotation.y += 0.1f;
-						}
-						else
-						{
-							CurRotation.y += 0.2f;
-						}
+						CurRotation.y += laneYawStep;
 						break;
 						
 					case 2:
@@ -281,7 +267,7 @@
 				{
 					LaneCrosser = false;
 					tozerRot = true;
-					if (tag == "Police")
+					if (isPolice)
 					{
 						BlinkLeft.SetActive(false);
 						BlinkRight.SetActive(false);
